The Rigidbody settings action can freeze X and Z position and freeze rotation, but it has no way to freeze Y position. It also overwrites the body's whole constraint set on entry, so a body whose height was locked beforehand loses that lock, and nothing in the action can ask for it back. Let a state choose to freeze Y position too, in any combination with the existing choices. It should be off by default, so that states and code which do not mention it get exactly the constraints they get today.

On entry the action sets the kinematic flag and then picks one of four fixed values for component.constraints, depending on freezeXZ and freezeRotation. None of the four includes FreezePositionY, and the comment above the branches says outright that Y position is never frozen. Because the property is assigned as a whole, this goes beyond a missing option: the action actively clears a height lock that something else has put on the body.

Take a body that arrives with FreezePositionY and FreezeRotation set, and a state with freezeXZ false and freezeRotation true. Today the third branch runs and the body ends up with FreezeRotation alone, so it can fall or be pushed upwards. With the new flag on, the same state produces FreezePositionY together with FreezeRotation. With the flag left off, the result is FreezeRotation alone, just as now.

One way out would be to merge with whatever the body already carries instead of replacing it. I decide against that. The last branch assigns None, so a state with both flags off currently works as a way to release a body, and merging would quietly take that away. It would also make the outcome depend on what ran earlier. A separate flag keeps the action declarative: the constraints after entry follow only from its own settings. The comment about replacement therefore stays true in substance, but its frozen Y example needs rewording, since this action can now ask for that lock itself.

Extending the existing chain is the other obvious route, but a third flag turns four cases into eight, each spelling out its own combination. The constraint values are bit flags, and each setting contributes its axes independently of the others. So I start from None and let each flag that is on add its own part. That logic moves into a small private method, BuildConstraints, and OnEnter is left with a single assignment. The component still receives one write holding the finished value, never a series of intermediate ones.

The rewrite has to reproduce the four old results when the new flag is off. Both old flags on gives X, Z and rotation; freezeXZ alone gives X and Z; freezeRotation alone gives rotation; neither gives None. A test action already builds this class with isKinematic true, freezeXZ true and freezeRotation false. It gets FreezePositionX and FreezePositionZ under the present branches and the same under the new method, because the new field keeps its default of false. It also keeps compiling, since its object initializer names only members that stay as they are.

Null needs some thought. The present conditions read freezeXZ.Value and freezeRotation.Value directly, and every path reads both, so a null in either one throws. I keep that, as the request does not touch it. The new field is different: state machines saved before it existed have no value for it, and depending on how the framework restores them it could probably come back null. Treating null as off means such a state behaves as it did before instead of failing on entry. I also declare the field after freezeRotation, so the order of the older fields does not shift.

Two comments become wrong and have to change with the code. The header speaks of one of four constraint sets chosen from two flags, and the block above the branches lists those cases and rules out Y. The summary on freezeRotation, which says the defaults freeze rotation only, remains correct because the new flag starts off.

Tests should pin all eight combinations by comparing the resulting constraints value, with the four old ones checked against exactly what the branches assign today. All three flags on should equal FreezeAll, and the new flag alone should equal FreezePositionY. I would add one case with the new field set to null, expecting the same result as false, and one where the body starts with Y frozen and the flag is off, to fix in place that entry still clears it.

@@ -1,6 +1,6 @@
 /*
- * Adjusts an existing Rigidbody on the target GameObject: its kinematic flag and one of four
- * constraint sets chosen from two flags. A missing target or Rigidbody changes nothing, and the
+ * Adjusts an existing Rigidbody on the target GameObject: its kinematic flag and a constraint set
+ * built from three flags. A missing target or Rigidbody changes nothing, and the
  * action still finishes. No Rigidbody is added here; WELVANIX_AddRigidBody does that.
  */
 using System;
@@ -19,6 +19,11 @@
         /// rotation only.
         /// </summary>
         public FsmBool freezeRotation = (FsmBool)true;
+        /// <summary>
+        /// Freezes Y position as well. Off by default; null, which an action saved without this
+        /// field may hold, counts as off.
+        /// </summary>
+        public FsmBool freezeY = (FsmBool)false;
         public WELVANIX_RigidBodySettings()
             : base()
         {
@@ -26,6 +31,26 @@
         
         public override void Reset()
         {
+        }
+        
+        // Each flag that is on adds its own axes, so the flags combine freely. With none on, the
+        // result is None.
+        private UnityEngine.RigidbodyConstraints BuildConstraints()
+        {
+            UnityEngine.RigidbodyConstraints constraints = UnityEngine.RigidbodyConstraints.None;
+            if (this.freezeXZ.Value)
+            {
+                constraints |= UnityEngine.RigidbodyConstraints.FreezePositionX | UnityEngine.RigidbodyConstraints.FreezePositionZ;
+            }
+            if (this.freezeY != null && this.freezeY.Value)
+            {
+                constraints |= UnityEngine.RigidbodyConstraints.FreezePositionY;
+            }
+            if (this.freezeRotation.Value)
+            {
+                constraints |= UnityEngine.RigidbodyConstraints.FreezeRotation;
+            }
+            return constraints;
         }
         
         public override void OnEnter()
@@ -42,28 +67,9 @@
                         {
                             component.isKinematic = this.isKinematic.Value;
                         }
-                        // The two flags select among four cases. Both on freezes X and Z position
-                        // and all rotation. freezeXZ alone freezes X and Z position.
-                        // freezeRotation alone freezes rotation. Neither clears everything. Y
-                        // position is never frozen.
-                        if (this.freezeXZ.Value && this.freezeRotation.Value)
-                        {
-                            // constraints is replaced as a whole, so any constraint set elsewhere,
-                            // such as a frozen Y position, is cleared by this action.
-                            component.constraints = UnityEngine.RigidbodyConstraints.FreezePositionX | UnityEngine.RigidbodyConstraints.FreezePositionZ | UnityEngine.RigidbodyConstraints.FreezeRotation;
-                        }
-                        else if (this.freezeXZ.Value && !this.freezeRotation.Value)
-                        {
-                            component.constraints = UnityEngine.RigidbodyConstraints.FreezePositionX | UnityEngine.RigidbodyConstraints.FreezePositionZ;
-                        }
-                        else if (!this.freezeXZ.Value && this.freezeRotation.Value)
-                        {
-                            component.constraints = UnityEngine.RigidbodyConstraints.FreezeRotation;
-                        }
-                        else
-                        {
-                            component.constraints = UnityEngine.RigidbodyConstraints.None;
-                        }
+                        // constraints is replaced as a whole, so any constraint set elsewhere is
+                        // cleared by this action unless one of its own flags asks for it.
+                        component.constraints = this.BuildConstraints();
                     }
                 }
             }
